Reading all the material of one training class takes many round trips. Lesson content can only be read one lesson at a time, so code that wants every textbook, copybook, video or datum of a class has to list the lessons first and then query each lesson's tables separately. That is one query per lesson per table. The sync code is the clearest case, since it walks a whole class. We want to be able to read any of the four kinds of lesson content for an entire class in a single query, grouped by lesson. The existing per-lesson reads must keep working exactly as they do now.

The lesson content side of this DAO is built around one lesson at a time. getContentTable takes a table name and a lessonId and runs "select * from <table> where lessonId=@lessonId" against the "TrainData" helper. GetTextbooks, GetCopybooks, GetVideos and GetDatums are thin wrappers over it. Each converts the DataTable with SqlTypeCvt<T>.ToList and returns null when nothing comes back. To get content for a whole class, a caller has to call GetLessons(classId) first and then call the content readers once per lesson.

The rest of the program does exactly that. The sync code and the learning views take a class, fetch its lessons, and then fetch textbooks, copybooks, videos and datums by lesson id. For a class with n lessons, gathering everything of one kind costs n + 1 queries, and gathering all four kinds costs 4n + 1. The DAO has no way to say "all textbooks of class 7", even though the relationship is already in the database. Content rows carry lessonId, and TrainClassLesson rows carry classId.

What I want is a class-wide counterpart for each of the four content readers: GetTextbooksByClass, GetCopybooksByClass, GetVideosByClass and GetDatumsByClass, each taking a classId. They should return the same entity types as the per-lesson readers. They should follow the same null-on-empty convention, because every public method in this class does that and the header comment promises it.

They need a shared private helper, getClassContentTable, built the way getContentTable is. It takes the table name and classId, builds "select c.* from <table> c inner join TrainClassLesson l on c.lessonId=l.id where l.classId=@classId order by c.lessonId", binds classId as a parameter, and passes the table name through as the DataTable name. Selecting c.* keeps the result columns identical to what the per-lesson query returns, so SqlTypeCvt maps the rows into the same entities without any change. The join assumes the lesson key column is id. That is probably right, since the lesson entity exposes Id and content rows point at it through lessonId, but it still has to be checked against the schema.

I thought about another route. GetLessons could run first, and then a single content query could use an "in (...)" list of lesson ids. That still costs two queries. It would also mean building a parameter list of varying length, which nothing in this file does. The join keeps it to one query and leaves the existing parameter style unchanged, with one named parameter.

I also thought about widening getContentTable with a where-clause argument so that one helper serves both shapes. That would change a helper whose comment carefully describes what goes into the SQL text and what is bound. Keeping the class-wide SQL in its own helper leaves the per-lesson path untouched, down to the character. It also means its comment stays true as written: the table name goes into the text, the id is bound, and only fixed table names are passed.

I also want to avoid a generic wrapper around the DataTable-to-list step. SqlTypeCvt<T> probably carries type constraints that I would have to restate on any generic method of mine, and I would be guessing at them. The file already repeats the same ten-line conversion block for each reader, so the new readers repeat it too. That matches the style and keeps the mapping call written exactly as it is elsewhere.

Ordering matters for anyone who wants to split the result back into lessons. GetLessons has no order by, and neither does the per-lesson content query, so order within one lesson is left to the database today. The class-wide query orders by c.lessonId only. Rows of one lesson come together and lessons appear in ascending id order, while order within a lesson stays as unspecified as it is now. I'll put that in the helper's summary so nobody reads more into it.

Here is an example. Take class 7 with lessons 11 and 12, two textbook rows for lesson 11 and one for lesson 12. Today a caller runs GetLessons(7), then GetTextbooks(11) for two rows and GetTextbooks(12) for one row, which is three queries and three lists to stitch together. With the new reader, GetTextbooksByClass(7) runs one query and returns a single list of three TrainLessonTextbook rows, the two with lessonId 11 before the one with lessonId 12. GetTextbooks(11) still returns its two rows exactly as before.

Second example: a class with no lessons, or whose lessons have no datum rows. The inner join yields nothing, the DataTable has zero rows, and GetDatumsByClass returns null, matching what a caller would have ended up with by looping. Lessons with no content simply contribute nothing, which is also what the loop gives. Content rows whose lessonId points at a lesson of another class are excluded by the classId filter. Since the join is on the lesson's key, no content row can appear twice.

One edge case deserves mention. GetClasses treats id 0 as "all classes", but the new readers give classId 0 no such meaning. A classId of 0 just matches no lessons and returns null. Reading every lesson's content across all classes is not asked for, and quietly giving 0 a special meaning here would be surprising.

Besides the new code, two comments have to change. The file header says the four lesson content reads share getContentTable. It needs a sentence about the class-wide reads sharing getClassContentTable, and the null-on-empty sentence stays as it is. The summary above GetTextbooks says "each of the four content readers below". Once each reader has a class-wide sibling placed right after it, that is no longer accurate, so I'll reword it to name the four lesson readers, say each is followed by its class-wide counterpart, and say when those return null. Each class-wide method gets a one-line comment tying it back to its per-lesson twin.

Nothing existing changes signature, SQL or behaviour, so every current call to GetClasses, GetClassesByTeacherId, GetLessons and the four lesson readers compiles and returns what it does today. Moving the sync code onto the new readers is a separate step.

A test should pin down several things. For a seeded class with several lessons, each class-wide reader should return the same multiset of rows as concatenating the per-lesson reader over GetLessons(classId). Rows should be grouped by lessonId in ascending order. A class without lessons, a class whose lessons have no rows in one table, and classId 0 should each give null. Rows belonging to a different class's lessons must never leak in.

@@ -2,6 +2,8 @@
  * Reads training classes, their lessons, and each lesson's textbook, copybook, video and datum
  * rows through the helper for the "TrainData" key. The class queries share getTrainClasses, and
  * the four lesson content reads share getContentTable, which filters a named table by lessonId.
+ * The four class-wide content reads share getClassContentTable, which joins a named table to
+ * TrainClassLesson and filters by classId, so a whole class is read in one query per table.
  * Every public method returns null rather than an empty list when nothing matches.
  */
 using System;
@@ -91,8 +93,23 @@
         }
 
         /// <summary>
-        /// Each of the four content readers below differs only in its table name and target type,
-        /// and each returns null when the lesson has no rows.
+        /// Reads every row of a lesson content table whose lesson belongs to the given class, by
+        /// joining on TrainClassLesson. tblName goes into the SQL text and the table name argument,
+        /// while classId is bound as a parameter. Rows come grouped by lessonId; the order inside
+        /// one lesson is left to the database, as it is for the per-lesson reads.
+        /// </summary>
+        private static DataTable getClassContentTable(String tblName, int classId)
+        {
+            String sql = "select c.* from " + tblName + " c inner join TrainClassLesson l on c.lessonId=l.id" +
+                " where l.classId=@classId order by c.lessonId";
+            SqlParams ps = SqlParams.Inst().AddParam("classId", classId);
+            return SqlUtils.GetDataTable(CacheUtils.GetSqlHelper("TrainData"), tblName, sql, ps);
+        }
+
+        /// <summary>
+        /// Each of the four lesson content readers below differs only in its table name and target
+        /// type, and each returns null when the lesson has no rows. Each is followed by its class-wide
+        /// counterpart, which returns null when no lesson of the class has rows in that table.
         /// </summary>
         public static List<TrainLessonTextbook> GetTextbooks(int lessonId)
         {
@@ -110,6 +127,22 @@
         }
 
 
+        public static List<TrainLessonTextbook> GetTextbooksByClass(int classId)
+        {
+            // Same rows as GetTextbooks over every lesson of the class, in one query.
+            DataTable dt = getClassContentTable("TrainLessonTextbook", classId);
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                List<TrainLessonTextbook> contents = SqlTypeCvt<TrainLessonTextbook>.ToList(dt);
+                if (contents != null && contents.Count > 0)
+                {
+                    return contents;
+                }
+            }
+
+            return null;
+        }
+
         public static List<TrainLessonCopybook> GetCopybooks(int lessonId)
         {
 
@@ -126,6 +159,22 @@
             return null;
         }
 
+        public static List<TrainLessonCopybook> GetCopybooksByClass(int classId)
+        {
+            // Same rows as GetCopybooks over every lesson of the class, in one query.
+            DataTable dt = getClassContentTable("TrainLessonCopybook", classId);
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                List<TrainLessonCopybook> contents = SqlTypeCvt<TrainLessonCopybook>.ToList(dt);
+                if (contents != null && contents.Count > 0)
+                {
+                    return contents;
+                }
+            }
+
+            return null;
+        }
+
         public static List<TrainLessonVideo> GetVideos(int lessonId)
         {
             DataTable dt = getContentTable("TrainLessonVideo", lessonId);
@@ -141,6 +190,22 @@
             return null;
         }
 
+        public static List<TrainLessonVideo> GetVideosByClass(int classId)
+        {
+            // Same rows as GetVideos over every lesson of the class, in one query.
+            DataTable dt = getClassContentTable("TrainLessonVideo", classId);
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                List<TrainLessonVideo> contents = SqlTypeCvt<TrainLessonVideo>.ToList(dt);
+                if (contents != null && contents.Count > 0)
+                {
+                    return contents;
+                }
+            }
+
+            return null;
+        }
+
         public static List<TrainLessonDatum> GetDatums(int lessonId)
         {
             DataTable dt = getContentTable("TrainLessonDatum", lessonId);
@@ -156,6 +221,21 @@
             return null;
         }
 
+        public static List<TrainLessonDatum> GetDatumsByClass(int classId)
+        {
+            // Same rows as GetDatums over every lesson of the class, in one query.
+            DataTable dt = getClassContentTable("TrainLessonDatum", classId);
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                List<TrainLessonDatum> contents = SqlTypeCvt<TrainLessonDatum>.ToList(dt);
+                if (contents != null && contents.Count > 0)
+                {
+                    return contents;
+                }
+            }
+
+            return null;
+        }
 
     }
 }
